When the form loads, one failure to end an old ranking or browser helper process aborts the whole setup and leaves the form blank. If the ranking executable is missing, the log only shows a generic load failure. Each failure should be logged on its own, naming the affected process or path.

The load handler wraps everything in one try/catch. It kills every process named RangkingCMS or CefSharp.BrowserSubprocess, then builds the browser, then may start the ranking executable. `p.Kill()` can throw. It throws a Win32Exception when access is denied, for example for a process owned by another user, and an InvalidOperationException when the process has already exited. Either one jumps straight to the outer catch, so the ChromiumWebBrowser is never created. Take a CefSharp.BrowserSubprocess from another session: today the log gets "load失败System.ComponentModel.Win32Exception ..." and the form stays empty. With a per-process catch, the log names that process and its id, and the browser is still built and docked.

I don't want to widen the outer catch or move the kill loop somewhere else. Clearing stale processes is best effort, and one stubborn process should not cost the user the page. So each `Kill` gets its own try/catch that logs and continues. I also merge the two name checks into one condition, because only one name can match per process and the behaviour is the same.

The second weakness is in `runProcess`. With UseShellExecute false and the file absent, `p.Start()` throws a Win32Exception that says nothing about which file was expected. It ends up as the same generic "load失败" entry. If StartupPath is C:\App, the expected file is "C:\App/CMSX/RangkingCMS.exe". The new check logs that exact path and returns, and the page keeps working. The path is built once and used for both the check and FileName, so the two cannot drift apart. Other start failures, such as a corrupt executable, still reach the outer catch as before.

Edge cases: reading `p.Id` in the kill catch is safe even for an exited process object from the snapshot. `runProcess` is the last step of the try block, so returning early skips nothing else. The arguments and the RestrictedWeb condition stay unchanged. A test should check two things. First, a throwing Kill still leads to the browser being added. Second, a missing executable produces one log entry containing the path and no exception.

@@ -77,13 +77,18 @@
                 Process[] processes = Process.GetProcesses();
                 foreach (Process p in processes)
                 {
-                    if (p.ProcessName == "RangkingCMS")
+                    if (p.ProcessName == "RangkingCMS" || p.ProcessName == "CefSharp.BrowserSubprocess")
                     {
-                        p.Kill();
-                    }
-                    if (p.ProcessName == "CefSharp.BrowserSubprocess")
-                    {
-                        p.Kill();
+                        // A process that cannot be ended (access denied or already exited) is
+                        // logged and skipped so the browser below is still created.
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (Exception killEx)
+                        {
+                            ToolUtilHelper.WriteLogs("结束进程失败 " + p.ProcessName + "(" + p.Id + "): " + killEx.Message);
+                        }
                     }
                 }
 
@@ -124,8 +129,14 @@
         private void runProcess()
         {
             string path = Application.StartupPath.ToString();
+            string exePath = path + "/CMSX/RangkingCMS.exe";
+            if (!File.Exists(exePath))
+            {
+                ToolUtilHelper.WriteLogs("排名内核不存在: " + exePath);
+                return;
+            }
             Process p = new Process();
-            p.StartInfo.FileName = path + "/CMSX/RangkingCMS.exe";
+            p.StartInfo.FileName = exePath;
             // CreateNoWindow only takes effect when UseShellExecute is false; nothing is
             // redirected, and Start returns without waiting for the child.
             p.StartInfo.UseShellExecute = false;        //是否使用操作系统shell启动
